The sink for text-change commits implements both the preliminary and the final commit interfaces, but it only ever looks up the buffer's preliminary connection point. Code that wants to act once a commit is final cannot get that notification through this class, and it cannot ask whether a buffer offers it. Let a caller choose, when creating the sink, whether it listens for preliminary or final commits, and let the support check answer for either kind. Code that makes no choice must keep getting preliminary commits and the same support answer as today.

The class declares both IVsPreliminaryTextChangeCommitEvents and IVsFinalTextChangeCommitEvents, and a single public OnChangesCommitted method satisfies both. That makes it look as if a subscriber to ChangesCommitted could hear about either kind of commit. The lookup says otherwise: GetConnectionPoint asks the buffer's IConnectionPointContainer for the GUID of the preliminary interface and nothing else. The final half of the class is therefore declared and implemented, but this class never hands out the connection point that would feed it.

SupportsEventSink has the same limit. It repeats the cast, the GUID, the FindConnectionPoint call and the HRESULT check, again only for the preliminary interface. A caller interested in final commits cannot even find out whether the buffer offers them. Because the two methods carry separate copies of the lookup, teaching only one of them about the final interface would let the probe and the real connection disagree. I want both to go through one piece of code.

The choice belongs to the instance. GetConnectionPoint is a parameterless override that returns one IConnectionPoint, so the selection has to be stored before it runs, and the constructor is the natural place for it. I add a small nested enum, CommitStage, with the values Preliminary and Final, and a second constructor that takes it. The existing one-argument constructor chains to the new one with CommitStage.Preliminary, so existing construction code compiles as before and keeps its meaning. The null check on the buffer now sits in the two-argument constructor, so both routes still throw ArgumentNullException for "buffer".

I considered connecting one instance to both points at once. GetConnectionPoint can return only one, so that would mean working around the base class, which probably manages a single advise cookie. It would also push both notifications through the same OnChangesCommitted method, and its arguments are only the flags and the span. A subscriber could then receive two calls for one commit with no way to tell which is which. One stage per instance avoids that, and a caller who wants both creates two sinks with separate handlers. I say so in the comments on the constructor and on OnChangesCommitted.

Another option is a separate sink class for final commits. It would need its own event, its own lookup and its own probe, while this class already implements the final interface and would go on doing so without using it. A bool constructor parameter would also work, but a bare true at the call site does not say what it selects, whereas CommitStage.Final does. The class name keeps its Preliminary prefix, which is slightly narrow now, but renaming a public class would break callers for little gain.

The shared lookup becomes a private static method, FindCommitConnectionPoint, which takes the buffer and the stage. GetConnectionPoint passes its stored _Buffer and _Stage, and SupportsEventSink reports whether the result is non-null. The method keeps the outcomes of the present code: null when the buffer is not an IConnectionPointContainer, null when the HRESULT is a failure, and otherwise whatever the container returned. A null buffer needs no check of its own here, because the as cast turns null into null and the next test returns. The probe therefore still answers false for null input instead of throwing.

Take a buffer that exposes only the final connection point and answers any other IID with 0x80040200, the standard code for a missing connection point. Today SupportsEventSink(buffer) returns false, and GetConnectionPoint on a sink for that buffer returns null, so there is nothing to connect to. With the new lines, SupportsEventSink(buffer) still returns false, because it asks about the preliminary stage. SupportsEventSink(buffer, CommitStage.Final) returns true, and a sink built with CommitStage.Final gets the buffer's final connection point.

Now take a buffer that exposes both points. Today every sink on it receives the preliminary point. Afterwards new PreliminaryTextChangeCommitEventSink(buffer) still does, while passing CommitStage.Final yields the other one. In the reverse case, where the buffer has only the preliminary point, the final probe returns false and a final sink gets null from GetConnectionPoint. I do not fall back to the preliminary point there, because a caller who asked for final commits would then act too early without knowing it.

An undefined enum value, such as a cast of 5, is treated as Preliminary, because the lookup only tests for Final. I prefer that to an exception, since the probe is documented as not throwing. The final lookup depends on IVsFinalTextChangeCommitEvents carrying the right Guid attribute, as the preliminary interface must already do. It probably does, but it is worth checking, because a wrong IID would simply look like an unsupported buffer.

Tests should use a fake buffer that is also an IConnectionPointContainer and records the requested IID. They should pin that the one-argument constructor and the one-argument probe request the preliminary IID, and that CommitStage.Final requests the final one in both places. They should also cover a failing HRESULT, a success code with a null connection point, a buffer that is no container, and a null buffer, all of which must give false from the probe for either stage. The file comment and the probe's summary describe a preliminary-only lookup, so I reword them along with the code.

@@ -1,8 +1,8 @@
 /*
- * Relays a text buffer's preliminary text-change commit notifications to the ChangesCommitted .NET
- * event. One OnChangesCommitted method implements both the preliminary and the final commit
- * interfaces. GetConnectionPoint and SupportsEventSink, however, look up only the preliminary
- * interface's connection point on the buffer. Subscribers are added and removed with
+ * Relays a text buffer's preliminary or final text-change commit notifications to the
+ * ChangesCommitted .NET event. One OnChangesCommitted method implements both commit interfaces. The
+ * stage given at construction, preliminary by default, decides which interface's connection point
+ * is looked up on the buffer. Subscribers are added and removed with
  * compare-and-swap loops, so they may change while callbacks run.
  */
 using System;
@@ -12,7 +12,15 @@
 
 namespace DevExpress.SolriNex.Interop.VSIP.Helpers {
     public class PreliminaryTextChangeCommitEventSink : ConnectionPointEventSink, IVsPreliminaryTextChangeCommitEvents, IVsFinalTextChangeCommitEvents {
+        /// <summary>
+        /// Selects which of the two commit interfaces a sink is connected through.
+        /// </summary>
+        public enum CommitStage {
+            Preliminary,
+            Final
+        }
         private IVsTextBuffer _Buffer;
+        private CommitStage _Stage;
         /// <summary>
         /// Single subscriber list shared by both interfaces' callbacks, because one method
         /// implements both.
@@ -44,19 +52,33 @@
             }
         }
 
-        public PreliminaryTextChangeCommitEventSink(IVsTextBuffer buffer) {
+        public PreliminaryTextChangeCommitEventSink(IVsTextBuffer buffer) : this(buffer, CommitStage.Preliminary) {
+        }
+        /// <summary>
+        /// Creates a sink for one commit stage. A caller that wants both stages creates two sinks.
+        /// </summary>
+        public PreliminaryTextChangeCommitEventSink(IVsTextBuffer buffer, CommitStage stage) {
             if (buffer == null)
             	throw new ArgumentNullException("buffer");
             _Buffer = buffer;
+            _Stage = stage;
         }
 
         protected override IConnectionPoint GetConnectionPoint() {
-            IConnectionPointContainer cpc = _Buffer as IConnectionPointContainer;
+            return FindCommitConnectionPoint(_Buffer, _Stage);
+        }
+        /// <summary>
+        /// Returns the buffer's connection point for the given stage, or null if it has none.
+        /// </summary>
+        private static IConnectionPoint FindCommitConnectionPoint(IVsTextBuffer buffer, CommitStage stage) {
+            IConnectionPointContainer cpc = buffer as IConnectionPointContainer;
             if (cpc == null)
             	return null;
-            // The requested IID is the preliminary interface's, so this is not the final
-            // interface's connection point on the buffer.
-            Guid rxguid = typeof(IVsPreliminaryTextChangeCommitEvents).GUID;
+            // There is no fallback from one interface to the other: a caller that asked for final
+            // commits must not be notified at the preliminary stage.
+            Guid rxguid = stage == CommitStage.Final
+                ? typeof(IVsFinalTextChangeCommitEvents).GUID
+                : typeof(IVsPreliminaryTextChangeCommitEvents).GUID;
             IConnectionPoint rcp;
             int hr = cpc.FindConnectionPoint(ref rxguid, out rcp);
             if (!HRESULT.Succeeded(hr))
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Implements OnChangesCommitted for both interfaces. The ref span is passed on by value,
-        /// so handlers cannot replace the caller's span.
+        /// so handlers cannot replace the caller's span. The arguments do not tell the stage, so
+        /// sinks for different stages need separate handlers if the difference matters.
         /// </summary>
         public void OnChangesCommitted(ChangeCommitGestureFlags flags, ref TextSpan changed) {
             TextChangeCommittedEventhandler handler = changesCommitted;
@@ -74,23 +97,17 @@
                 handler(flags, changed);
         }
         /// <summary>
-        /// Probes for the same preliminary connection point as GetConnectionPoint. It returns false
-        /// instead of throwing on null input or on any failure.
+        /// Probes for the preliminary connection point, the one a sink uses by default.
         /// </summary>
         public static bool SupportsEventSink(IVsTextBuffer buffer) {
-            if (buffer == null)
-                return false;
-            IConnectionPointContainer cpc = buffer as IConnectionPointContainer;
-            if (cpc == null)
-            	return false;
-            Guid rxguid = typeof(IVsPreliminaryTextChangeCommitEvents).GUID;
-            IConnectionPoint rcp;
-            int hr = cpc.FindConnectionPoint(ref rxguid, out rcp);
-            if (!HRESULT.Succeeded(hr))
-				return false;
-            if (rcp == null)
-            	return false;
-            return true;
+            return SupportsEventSink(buffer, CommitStage.Preliminary);
+        }
+        /// <summary>
+        /// Probes for the same connection point as GetConnectionPoint of a sink for that stage. It
+        /// returns false instead of throwing on null input or on a failure HRESULT.
+        /// </summary>
+        public static bool SupportsEventSink(IVsTextBuffer buffer, CommitStage stage) {
+            return FindCommitConnectionPoint(buffer, stage) != null;
         }
     }
 }
